When the menu opens, only two stored AI levels are checked against the levels button's material: level 3, and 7 for the fallback. Levels 0, 1 and 2 are never checked at opening, nor is the first value past the cycle. Every level the button cycles through, plus out-of-range values, should be checked at opening, each as its own case, so a failure names the level.

The opening test sets AILevel to 3, builds the menu and expects "menu_level_3_mat" on menu_levels. It then sets AILevel to 7, builds again and expects the fallback "menu_level_0_mat", and finally puts AILevel back to 0. The cycling test only shows the materials that a click produces after the menu is already built. So a Build that mapped, say, level 2 to the wrong material at opening would get past the suite. That would happen if level 2 is never the stored value when Build runs, because a click always rewrites the material on its own. The fallback is also checked only at 7, far from the top of the range.

I want the opening material checked for every level as its own case. The cycling test already builds names as "menu_level_" + level + "_mat", and a Theory with pairs of stored level and shown level fits that pattern. The cases are 0 to 0, 1 to 1, 2 to 2, 3 to 3, 4 to 0 and 7 to 0. I also considered adding more builds inside the opening test. That would make one Fact that stops at the first mismatch and hides which level failed. The file already uses InlineData for the play buttons, so a Theory is the natural shape. The 7 fallback moves out of the opening test into the Theory, so the check stays but now lives with its siblings. The opening test keeps its level 3 assertion, its landscape and music checks, and its reset of AILevel to 0. Its name still fits, since it still checks the levels material.

Two examples. With AILevel 2, the present tests assert nothing about the material at opening; the new case builds and expects "menu_level_2_mat". With AILevel 7, both the old and new lines build and expect "menu_level_0_mat". The 4 case expects "menu_level_0_mat" too. That follows the stated expectation that values outside 0 to 3 fall back to level 0, and it is the value a missing upper bound would most likely let through. I leave out negative levels. Nothing in the file says how they should behave, and I would rather not pin a guess.

The shared static state matters here. Build resets no GameLogicController field, so each case sets AILevel itself before building. Each case also ends by putting AILevel back to 0, as the opening test does, so later tests that read AILevel without setting it still start from level 0. All of them set it, and ClickOnEmptySpace and the cycling test set it to 0 themselves.

I assert only the material, not AILevel after Build. The file never claims whether Build clamps the stored level or only the material it shows, and asserting either would pin something the code has not promised.

@@ -54,11 +54,6 @@
 		Assert.Equal ("menu_music_off", Material (MenuScene.Menu.menu_music));
 		Assert.False (MenuScene.Music.isPlaying);
 		Assert.False (Music);
-		// 7 lies outside the levels 0 to 3 that the levels button cycles through, and the menu is
-		// expected to fall back to the level 0 material.
-		AILevel = 7;
-		MenuScene.Build ();
-		Assert.Equal ("menu_level_0_mat", Material (MenuScene.Menu.menu_levels));
 		// Put back so that later tests start from level 0.
 		AILevel = 0;
 	}
@@ -100,6 +95,23 @@
 			Assert.Equal (level, AILevel);
 			Assert.Equal ("menu_level_" + level + "_mat", Material (MenuScene.Menu.menu_levels));
 		}
+	}
+
+	// 4 and 7 lie outside the levels 0 to 3 that the levels button cycles through, and the menu is
+	// expected to fall back to the level 0 material for them.
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
+	[InlineData (3, 3)]
+	[InlineData (4, 0)]
+	[InlineData (7, 0)]
+	public void MenuOpensWithTheMaterialOfTheStoredAILevel (int aiLevel, int shown) {
+		AILevel = aiLevel;
+		MenuScene.Build ();
+		Assert.Equal ("menu_level_" + shown + "_mat", Material (MenuScene.Menu.menu_levels));
+		// Put back so that later tests start from level 0.
+		AILevel = 0;
 	}
 
 	[Fact]
